Generated methods can only be given a doc summary. Their parameters and return values cannot be documented, so any generated method with parameters produces incomplete XML documentation, and callers have to write the raw doc-comment markup by hand. I want a way to document a parameter as it is declared, and to document a method's return value.

Today the only documentation helper is `AddDocSummary`. It appends three doc-comment lines to a member: the summary start marker, the text and the summary end marker. `MethodBuilder.AddParameter` only creates a `CodeParameterDeclarationExpression` and adds it to `Parameters`. Nothing writes a `<param>` or `<returns>` element. A method such as the test's `Pick(string text)`, which returns a `Shade`, ends up with a summary and no parameter or return documentation. The only way to fill that in is for callers to build `CodeCommentStatement` objects themselves.

I plan two doc helpers on `CodeDomFactory`, placed next to `AddDocSummary`: `AddDocParam(method, name, description)` and `AddDocReturns(method, description)`. Each appends one doc-comment line that holds the whole element. I also plan a three-argument overload of `AddParameter`, for both `Type` and `CodeTypeReference`, that declares the parameter and documents it in one call. That keeps the parameter name in one place and fits the chainable style of the builder. I prefer one line per element over the three-line layout that `AddDocSummary` uses, because a parameter description is short, and one line keeps the element intact wherever it lands among the member's comments. I take `CodeMemberMethod` rather than `CodeTypeMember`, since only methods (and constructors, which derive from it) have parameters and return values.

The existing two-argument `AddParameter` overloads stay as they are, so a call such as `method.AddParameter(typeof(string), "text")` still resolves to them without ambiguity. The new overload delegates to the existing `CodeTypeReference` overload, so the type still goes through `ToTypeReference` and keeps its global prefix. Like `AddDocSummary`, the helpers insert the description text unescaped. A description containing `<` or `&` would produce malformed XML, exactly as a summary would today. I keep that behaviour consistent rather than quietly escaping only the new elements. Order matters only for readability: the XML documentation compiler does not care whether `<param>` comes before or after `<summary>`. Params documented before `AddDocSummary` is called will therefore appear first, which is harmless.

Take `method.AddParameter(typeof(string), "text", "The input text.")`. Today that call does not compile. With the new overload it declares a parameter `text` of type `global::System.String` and adds one comment, which the C# generator writes as `/// <param name="text">The input text.</param>`. `CodeDomFactory.AddDocReturns(method, "The picked shade.")` writes `/// <returns>The picked shade.</returns>`. Calling the two-argument overload still adds no comments at all.

A test should generate a method with `AddDocSummary`, a documented parameter and `AddDocReturns`. It should check that the output contains the summary lines followed by the exact `<param name="text">` and `<returns>` lines in call order. It should also check that the method signature still shows the parameter with its global-qualified type, and that an undocumented parameter adds no comment.

@@ -162,6 +162,18 @@
 		Parameters.Add(par);
 		return par;
 	}
+	/// <summary>Adds a parameter declaration to this method, and documents it with a param doc comment.</summary>
+	public CodeParameterDeclarationExpression AddParameter(Type type, string name, string description)
+	{
+		return AddParameter(CodeDomFactory.ToTypeReference(type), name, description);
+	}
+	/// <summary>Adds a parameter declaration to this method, and documents it with a param doc comment.</summary>
+	public CodeParameterDeclarationExpression AddParameter(CodeTypeReference type, string name, string description)
+	{
+		var par = AddParameter(type, name);
+		CodeDomFactory.AddDocParam(this, name, description);
+		return par;
+	}
 	#region Body (statements)
 	/// <summary>
 	/// Body hands out this builder, and its statements go to the method body only if it wraps this
@@ -402,6 +414,18 @@
 		member.Comments.Add(new CodeCommentStatement(summary, true));
 		member.Comments.Add(new CodeCommentStatement(Resources.SummaryEnd, true));
 	}
+	/// <summary>Adds a param doc comment for the named parameter to the provided method.</summary>
+	public static void AddDocParam(CodeMemberMethod method, string name, string description)
+	{
+		// The whole element goes on one doc line, so it stays together whatever comments come
+		// before or after it. The description is written as given, like the summary text.
+		method.Comments.Add(new CodeCommentStatement(string.Format("<param name=\"{0}\">{1}</param>", name, description), true));
+	}
+	/// <summary>Adds a returns doc comment to the provided method.</summary>
+	public static void AddDocReturns(CodeMemberMethod method, string description)
+	{
+		method.Comments.Add(new CodeCommentStatement("<returns>" + description + "</returns>", true));
+	}
 	/// <summary>The helper that creates the array and constructor arguments.</summary>
 	internal static CodeAttributeDeclaration CreateAttributeDecl(CodeAttributeDeclarationCollection col, CodeTypeReference type, CodeExpression[] arguments)
 	{
